On the edit form, the twelve month fields and the SyRodzWNP field can be drawn as open when they cannot be entered. In mode "B" with the record's Sezon and WskWNP both set, the months look editable but are disabled. In mode "V" with WskWNP set, SyRodzWNP does the same. These fields should look open exactly when they are open. When each one can be entered must stay as it is today, as must the Sezon check box and the buttons. The season condition, now spelled out for every month, should be stated once so that it cannot drift.

BindControls gives each of these editors three related answers: Enabled says whether the field can be used, TabStop whether Tab reaches it, and EnabledLook how it is drawn. For the month editors and SyRodzWNP, the first two come from one long condition and the third from a shorter one. When only the extra terms in the long condition fail, the field is closed but drawn as open. The user sees a field that seems to invite input and does not respond.

For the months, Enabled needs four things: the record's Sezon, mode "B", the record's WskWNP false, and the parent's tableAMParAmorLink15.Sezon. EnabledLook asks only for mode "B" and the record's Sezon. So two terms are missing from the look, WskWNP and the parent's setting, and either one can produce the mismatch. The comment above Editv_I already describes the WskWNP case, so the code knows about it but does nothing about it.

A concrete case is mode "B" with the record's Sezon true, WskWNP true and the parent's Sezon true. Under the present lines Editv_I.Enabled and TabStop come out false because of WskWNP, while EnabledLook comes out true. With the new lines seasonOpen is false, therefore monthsOpen is false, and all three properties are false. With WskWNP false instead, all three are true both before and after, so the normal editing case does not move.

The parent's setting gives the same result by another route. With mode "B", the record's Sezon true, WskWNP false and the parent's Sezon false, the months are disabled today and still drawn as open. That can happen if a record carries Sezon while the parent's parameters do not allow it. The new rule closes that gap too, because the look no longer has a condition of its own that could leave a term out.

SyRodzWNP has the same flaw with different terms. Enabled and TabStop need WskWNP plus mode "B" or "Z", but EnabledLook is just WskWNP. In mode "V" with WskWNP true, Enabled is false and EnabledLook is true. The editors next to the month block, such as IloCzSkl, take their look from "not V", so SyRodzWNP stands out as the one that looks open in that mode. After the change all three values are false there, and in modes "B" and "Z" with WskWNP true they are all true, as now.

The cause in both cases is that look and state are written as separate expressions, so I want them to come from one value rather than from two expressions that happen to agree. A small private method, SetEditorAccess, takes an editor and a bool and assigns that bool to Enabled, TabStop and EnabledLook. It also sets ReadOnly from executionControl.IsSelectMode, exactly as each of these editors does today. A caller of that method has no way to pass a different look.

The smaller fix would be to paste the long condition into the twelve EnabledLook lines. That would correct the drawing, but it would leave thirty-six copies of the season condition where there are now twenty-four long ones and twelve short ones. The next change to the rule would then have to be made in every copy, and one missed month would bring back the mismatch. Stating the rule once takes that risk away along with the visible fault.

I split the season rule into two locals. seasonOpen is mode "B" with WskWNP false and the parent's Sezon true; monthsOpen adds the record's own Sezon. The split is useful because the Sezon check box is enabled under exactly the first part. Its present condition repeats the mode and flag tests several times, but the repeats add nothing: the "B" or "Z" group is always true once "B" holds. Replacing it with seasonOpen therefore gives the same answer for every input.

The check box must not depend on the record's Sezon, or it could never be ticked on a record where it is clear. For mode "B", WskWNP false, the parent's Sezon true and the record's Sezon false, seasonOpen is true and monthsOpen is false. The box can be used and the months stay closed, as today. Keeping the two names apart makes that relation plain, where a single shared flag would break it.

I deliberately keep the text binding out of SetEditorAccess. Each month reads its field, such as v_I, after the editor's state has been set, and then calls SetTextIfDifferent. If the value were passed in as an argument, it would be read before Enabled changes. Disabling a focused control can move the focus and run handlers, and one of those could probably store typed text in the field. Reading the value afterwards, as now, avoids pushing an older value over it.

One timing detail does change: the season rule is read once before the first month instead of again for each one and for the check box. Within one run that is what I want, since the months and the box should describe a single state. A handler that altered WskWNP in the middle of a run would take effect on the next one. The method is called without arguments from the form's run, key and update handling, so a later call is the normal way for it to catch up.

The method's parameter is a TextEditor. Numeric editors such as MiesProd and RokProd are cast to that type before these same four properties are set, so it offers all of them. The month editors and SyRodzWNP use the properties without a cast, which probably means they are declared as TextEditor already. A build settles that at once. What still has to be checked is that EnabledLook affects only the drawing, since it is the one property whose result changes.

Two comments need care. The one on Button__7 says that its condition matches the look of SyRodzWNP, and that stops being true in mode "V". I leave the button itself alone, because whether a button should work in that mode is a separate decision, and correct the comment to say that it can be enabled while the editor is closed. The header says that EnabledLook comes from a shorter condition for most editors, so it has to name these exceptions.

A test should go through modes "B", "Z" and "V" with every combination of the record's Sezon, WskWNP and the parent's Sezon. For each of the twelve months and SyRodzWNP it should require EnabledLook to equal Enabled, and Enabled and TabStop to match the conditions in force today. It should also pin the check box with the record's Sezon clear, and Button__7 in mode "V" with WskWNP set, as neither of those is meant to change. Checking every month matters, since a call aimed at the wrong editor would otherwise be easy to miss.

@@ -3,7 +3,8 @@
  * record, its linked lookup records, form fields and the parent form's mode string parent.PAR_Tryb
  * ("B", "Z" or "V"). For most editors it sets four things in a fixed pattern: Enabled and TabStop
  * from one condition, EnabledLook from a shorter one, and ReadOnly from
- * executionControl.IsSelectMode. It then pushes the bound value, as a string, Decimal or DateTime.
+ * executionControl.IsSelectMode. The SyRodzWNP and month editors instead take Enabled, TabStop and
+ * EnabledLook from one condition. The bound value is then pushed as a string, Decimal or DateTime.
  * Lookup name editors placed beside code editors get only ReadOnly and a value. All state is read
  * fresh on each call, so calling it again after the record or mode changes brings the form back in
  * step.
@@ -150,13 +151,9 @@
 			EdittableAMRodzDzLink104_NaRoDz.ReadOnly = executionControl.IsSelectMode;
 			string binding_19 = tableAMRodzDzLink104.NaRoDz;
 			EdittableAMRodzDzLink104_NaRoDz.SetTextIfDifferent(binding_19);
-			// Enabled and TabStop need the record's WskWNP flag plus mode "B" or "Z". EnabledLook
-			// needs only WskWNP. For example, with WskWNP true in mode "V", the editor looks
-			// enabled but cannot be entered. With WskWNP false, it is disabled in every mode.
-			EdittableAMNKaSTra_SyRodzWNP.Enabled = tableAMNKaSTra.WskWNP && (Strings.StrEquals(parent.PAR_Tryb, "B") || Strings.StrEquals(parent.PAR_Tryb, "Z")) && tableAMNKaSTra.WskWNP;
-			EdittableAMNKaSTra_SyRodzWNP.TabStop = tableAMNKaSTra.WskWNP && (Strings.StrEquals(parent.PAR_Tryb, "B") || Strings.StrEquals(parent.PAR_Tryb, "Z")) && tableAMNKaSTra.WskWNP;
-			EdittableAMNKaSTra_SyRodzWNP.EnabledLook = tableAMNKaSTra.WskWNP;
-			EdittableAMNKaSTra_SyRodzWNP.ReadOnly = executionControl.IsSelectMode;
+			// Open, and drawn as open, only with the record's WskWNP flag set and mode "B" or "Z".
+			// With WskWNP false, it is closed in every mode.
+			SetEditorAccess(EdittableAMNKaSTra_SyRodzWNP, tableAMNKaSTra.WskWNP && (Strings.StrEquals(parent.PAR_Tryb, "B") || Strings.StrEquals(parent.PAR_Tryb, "Z")));
 			string binding_20 = tableAMNKaSTra.SyRodzWNP;
 			EdittableAMNKaSTra_SyRodzWNP.SetTextIfDifferent(binding_20);
 			EdittableAMRodzWNPLink117_NaRodzWNP.ReadOnly = executionControl.IsSelectMode;
@@ -197,83 +194,47 @@
 			EdittableAMNKaSTra_NrFabr.ReadOnly = executionControl.IsSelectMode;
 			string binding_27 = tableAMNKaSTra.NrFabr;
 			EdittableAMNKaSTra_NrFabr.SetTextIfDifferent(binding_27);
-			// All four tests must pass for a month editor to be enabled: the record's Sezon, mode
-			// "B", the record's WskWNP false and the parent's tableAMParAmorLink15.Sezon. Example:
-			// mode "B", record Sezon true, WskWNP true gives false. EnabledLook checks only mode
-			// "B" and record Sezon, so that case looks enabled but stays disabled.
-			Editv_I.Enabled = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_I.TabStop = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_I.EnabledLook = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon;
-			Editv_I.ReadOnly = executionControl.IsSelectMode;
-			// Each month editor shows a form field (v_I here) rather than a record column. The
-			// twelve editors v_I through v_XII repeat identical conditions, so a change to one
-			// rule has to be repeated in all twelve.
+			// The season rule: mode "B", the record's WskWNP false and the parent's
+			// tableAMParAmorLink15.Sezon. The Sezon check box further down uses it as it stands;
+			// the month editors also need the record's own Sezon.
+			bool seasonOpen = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon;
+			bool monthsOpen = seasonOpen && tableAMNKaSTra.Sezon;
+			SetEditorAccess(Editv_I, monthsOpen);
+			// Each month editor shows a form field (v_I here) rather than a record column. All
+			// twelve, v_I through v_XII, share monthsOpen.
 			string binding_28 = v_I;
 			Editv_I.SetTextIfDifferent(binding_28);
-			Editv_II.Enabled = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_II.TabStop = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_II.EnabledLook = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon;
-			Editv_II.ReadOnly = executionControl.IsSelectMode;
+			SetEditorAccess(Editv_II, monthsOpen);
 			string binding_29 = v_II;
 			Editv_II.SetTextIfDifferent(binding_29);
-			Editv_III.Enabled = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_III.TabStop = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_III.EnabledLook = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon;
-			Editv_III.ReadOnly = executionControl.IsSelectMode;
+			SetEditorAccess(Editv_III, monthsOpen);
 			string binding_30 = v_III;
 			Editv_III.SetTextIfDifferent(binding_30);
-			Editv_IV.Enabled = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_IV.TabStop = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_IV.EnabledLook = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon;
-			Editv_IV.ReadOnly = executionControl.IsSelectMode;
+			SetEditorAccess(Editv_IV, monthsOpen);
 			string binding_31 = v_IV;
 			Editv_IV.SetTextIfDifferent(binding_31);
-			Editv_V.Enabled = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_V.TabStop = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_V.EnabledLook = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon;
-			Editv_V.ReadOnly = executionControl.IsSelectMode;
+			SetEditorAccess(Editv_V, monthsOpen);
 			string binding_32 = v_V;
 			Editv_V.SetTextIfDifferent(binding_32);
-			Editv_VI.Enabled = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_VI.TabStop = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_VI.EnabledLook = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon;
-			Editv_VI.ReadOnly = executionControl.IsSelectMode;
+			SetEditorAccess(Editv_VI, monthsOpen);
 			string binding_33 = v_VI;
 			Editv_VI.SetTextIfDifferent(binding_33);
-			Editv_VII.Enabled = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_VII.TabStop = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_VII.EnabledLook = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon;
-			Editv_VII.ReadOnly = executionControl.IsSelectMode;
+			SetEditorAccess(Editv_VII, monthsOpen);
 			string binding_34 = v_VII;
 			Editv_VII.SetTextIfDifferent(binding_34);
-			Editv_VIII.Enabled = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_VIII.TabStop = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_VIII.EnabledLook = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon;
-			Editv_VIII.ReadOnly = executionControl.IsSelectMode;
+			SetEditorAccess(Editv_VIII, monthsOpen);
 			string binding_35 = v_VIII;
 			Editv_VIII.SetTextIfDifferent(binding_35);
-			Editv_IX.Enabled = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_IX.TabStop = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_IX.EnabledLook = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon;
-			Editv_IX.ReadOnly = executionControl.IsSelectMode;
+			SetEditorAccess(Editv_IX, monthsOpen);
 			string binding_36 = v_IX;
 			Editv_IX.SetTextIfDifferent(binding_36);
-			Editv_X.Enabled = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_X.TabStop = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_X.EnabledLook = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon;
-			Editv_X.ReadOnly = executionControl.IsSelectMode;
+			SetEditorAccess(Editv_X, monthsOpen);
 			string binding_37 = v_X;
 			Editv_X.SetTextIfDifferent(binding_37);
-			Editv_XI.Enabled = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_XI.TabStop = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_XI.EnabledLook = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon;
-			Editv_XI.ReadOnly = executionControl.IsSelectMode;
+			SetEditorAccess(Editv_XI, monthsOpen);
 			string binding_38 = v_XI;
 			Editv_XI.SetTextIfDifferent(binding_38);
-			Editv_XII.Enabled = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_XII.TabStop = tableAMNKaSTra.Sezon && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon);
-			Editv_XII.EnabledLook = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.Sezon;
-			Editv_XII.ReadOnly = executionControl.IsSelectMode;
+			SetEditorAccess(Editv_XII, monthsOpen);
 			string binding_39 = v_XII;
 			Editv_XII.SetTextIfDifferent(binding_39);
 			((TextEditor)EdittableAMNKaSTra_IloCzSkl).Enabled = (Strings.StrEquals(parent.PAR_Tryb, "B") || Strings.StrEquals(parent.PAR_Tryb, "Z")) && (Strings.StrEquals(parent.PAR_Tryb, "B") || Strings.StrEquals(parent.PAR_Tryb, "Z")) && !Strings.StrEquals(parent.PAR_Tryb, "V");
@@ -323,12 +284,12 @@
 			Button__4.Enabled = Strings.StrEquals(parent.PAR_Tryb, "V") == false;
 			Button__5.Enabled = Strings.StrEquals(parent.PAR_Tryb, "V") == false;
 			Button__6.Enabled = Strings.StrEquals(parent.PAR_Tryb, "V") == false;
-			// Depends only on the record's WskWNP flag, whatever the mode. This matches the
-			// EnabledLook of the SyRodzWNP editor.
+			// Depends only on the record's WskWNP flag, whatever the mode. So in mode "V" it can
+			// be enabled while the SyRodzWNP editor is closed.
 			Button__7.Enabled = tableAMNKaSTra.WskWNP;
 			Button__8.Enabled = Strings.StrEquals(parent.PAR_Tryb, "B");
-			((Control)CheckBoxtableAMNKaSTra_Sezon).Enabled = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") || Strings.StrEquals(parent.PAR_Tryb, "Z")) && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon;
-			((Control)CheckBoxtableAMNKaSTra_Sezon).TabStop = Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon && (Strings.StrEquals(parent.PAR_Tryb, "B") || Strings.StrEquals(parent.PAR_Tryb, "Z")) && Strings.StrEquals(parent.PAR_Tryb, "B") && tableAMNKaSTra.WskWNP == false && parent.tableAMParAmorLink15.Sezon;
+			((Control)CheckBoxtableAMNKaSTra_Sezon).Enabled = seasonOpen;
+			((Control)CheckBoxtableAMNKaSTra_Sezon).TabStop = seasonOpen;
 			((CheckBox)CheckBoxtableAMNKaSTra_Sezon).Checked = tableAMNKaSTra.Sezon;
 			// The Sezon check box above is enabled under the season editors' rule minus the
 			// record's own Sezon test: mode "B", WskWNP false and the parent's Sezon. Its Checked
@@ -355,5 +316,18 @@
 			Runtime.UpdateActiveControl(this);
 		}
 
+		/// <summary>
+		/// Opens or closes one editor. Enabled, TabStop and EnabledLook all follow editable, so the
+		/// editor is never drawn as open while it cannot be entered. ReadOnly follows
+		/// executionControl.IsSelectMode, as for the other editors.
+		/// </summary>
+		private void SetEditorAccess(TextEditor editor, bool editable)
+		{
+			editor.Enabled = editable;
+			editor.TabStop = editable;
+			editor.EnabledLook = editable;
+			editor.ReadOnly = executionControl.IsSelectMode;
+		}
+
 	}
 }
